The amulet readout can lose a spawn. If an amulet spawns before the readout has gone through its own startup, the startup hides it straight away and the player never sees it. If an amulet spawns while a game restart is under way, its ten seconds run during the restart and may be over before play resumes. In both cases the player should get the full ten seconds once startup or the restart is finished. Spawns at any other time should behave as they do now, and with no spawn the readout should still start hidden.

The readout has one trigger, `OnAmuletSpawned`, which calls `ShowCurrencyHUD` and so starts or restarts the ten second hide timer. `Start` calls `HideCurrencyHUD` unconditionally. Nothing connects the two, so `Start` cannot tell a readout that is merely in its initial state from one that was just shown for a real spawn. If the spawn comes first, `Start` wipes it out, and no later callback brings it back.

The restart case has the same root. `OnRestartGame` and `OnGameRestartCompleted` are both empty, so the class has no idea that a restart is in progress. A spawn in between is shown at once, and its timer runs as if the player were watching normal play. Judging by the names of the two callbacks, the game is probably busy resetting itself in that window, so some or all of the ten seconds are probably wasted.

Two sequences make this concrete. In the first, a spawn arrives and then `Start` runs: today the calls are show, then hide, and the player sees nothing; afterwards they are show, then show again, and the ten seconds count from `Start`. In the second, a restart begins at second 0, a spawn arrives at second 1 and the restart completes at second 12. Today the readout goes away at second 11, before play resumes. Afterwards it is shown again at second 12 and stays until second 22. If the restart completes at second 4 instead, the hide moves from second 11 to second 14.

I considered holding the spawn back and showing it only when the phase ends. That would make the readout depend on `OnGameRestartCompleted` always arriving; if it did not, a spawn visible today would vanish. Showing at once and then repeating is safer, because no spawn appears later than it does now, and a repeated `ShowCurrencyHUD` is already an accepted use: the comment in `OnAmuletSpawned` says it restarts the timer when the readout is visible. Simply dropping the hide from `Start` is no option either, since the readout must begin hidden when nothing has spawned.

I need three pieces of state: whether `Start` has run, whether a restart is in progress, and whether a spawn is waiting to be repeated. The phases can overlap, so one flag is not enough. If a spawn arrives before `Start` while a restart is also running, `Start` shows it, but it has to stay marked so that completion shows it again. If the restart completes before `Start`, the completion callback leaves the spawn alone and `Start` repeats it. That is why the repeat keeps the mark exactly as long as a restart is still in progress.

Several spawns within one restart lead to a single repeat, which is right for a readout that is either on or off. A restart with no spawn in it never touches the readout, so one already on screen from earlier keeps its own timer. A spawn fired just before `OnRestartGame` also keeps today's behaviour; if the game awards amulets in that order, it still has to be checked whether that is enough.

The callbacks keep their names and signatures. `GameManager` holds this class in a public field and the battle scene builder keeps a reference too, and neither needs to change. A spawn raised before the base `Awake` still calls `ShowCurrencyHUD` immediately, as it does now; whether the base class copes with that is a separate question. The header comment says that every other callback is empty, which stops being true, so it has to describe the repeat and the two restart callbacks.

A test should pin down the order of show and hide calls: `Start` alone gives one hide; a spawn before `Start` gives two shows and no hide; a spawn between the restart callbacks gives a second show on completion; a restart without a spawn gives none. A spawn after completion should show once, and a following empty restart should not replay it. The overlap of restart and startup deserves a case in both orders.

@@ -1,18 +1,45 @@
 /*
  * Amulet currency readout that follows game events: it is hidden at start and appears only when
- * OnAmuletSpawned fires, after which the base class hides it again ten seconds later. Every other
- * game-event callback is empty, so those events leave the readout as it is.
+ * OnAmuletSpawned fires, after which the base class hides it again ten seconds later. A spawn that
+ * arrives before Start or during a game restart is shown a second time once that phase is over, so
+ * the player gets the full ten seconds. The two restart callbacks only serve that purpose; every
+ * other game-event callback is empty, so those events leave the readout as it is.
  */
 namespace com.garlator.model.currency
 {
     public class AmuletCurrencyHUD : CurrencyHUD, IGameManager
     {
+        private bool hasStarted;
+        private bool restartInProgress;
+
+        // True while a spawn seen before Start or during a restart still has to be shown again.
+        private bool spawnToRepeat;
+
         /// <summary>
         /// Runs after the base Awake has fetched the CanvasGroup, so hiding here takes effect.
+        /// An amulet that spawned before this point is shown again instead of being hidden.
         /// </summary>
         void Start()
         {
-            HideCurrencyHUD();
+            hasStarted = true;
+
+            if (spawnToRepeat)
+            {
+                RepeatSpawn();
+            }
+            else
+            {
+                HideCurrencyHUD();
+            }
+        }
+
+        /// <summary>
+        /// Shows the readout again; the spawn stays marked while a restart is still in progress.
+        /// </summary>
+        private void RepeatSpawn()
+        {
+            spawnToRepeat = restartInProgress;
+            ShowCurrencyHUD();
         }
 
         public void OnCoinsSpawned(double value)
@@ -41,6 +68,7 @@
 
         public void OnRestartGame()
         {
+            restartInProgress = true;
         }
 
         public void OnPlayerLevelUp(int value)
@@ -65,6 +93,11 @@
 
         public void OnAmuletSpawned()
         {
+            if (!hasStarted || restartInProgress)
+            {
+                spawnToRepeat = true;
+            }
+
             // Shows the readout, and restarts its ten second hide timer if it is already visible.
             ShowCurrencyHUD();
         }
@@ -87,6 +120,13 @@
 
         public void OnGameRestartCompleted()
         {
+            restartInProgress = false;
+
+            // Before Start has run, the spawn is left for Start to repeat.
+            if (hasStarted && spawnToRepeat)
+            {
+                RepeatSpawn();
+            }
         }
 
         public void OnPlayerMegaHitSkillUsed()
